The enum generator for the internal alarm class IDs sets up much of its state with throwaway values and corrects them later. Fields and writers start as null, the enum name starts as a default that may be overwritten, a flag tracks whether a comma is due, and a dictionary with null values serves as a set. A reader has to follow each variable to its last assignment to know what it holds. Please make the class state these things directly. The generated text must stay exactly as it is, including skipped classes, repeated IDs and the placeholder member.

The output of this class is simple: a `data-type` element whose `interface` holds one IEC enum declaration. The way it gets there is harder to read than the result, because several variables receive a value that means nothing and are put right afterwards. I want each one to be given its real value where it is declared, or to disappear.

The smallest cases are the two fields. `_alarmConfigurationObject` and `_alarmClasses` are initialised to null although the constructor assigns both, so the initialiser is noise. I drop it and mark both `readonly`, which says that the generator works on a fixed input. The comment that the class array may be null describes the constructor argument and remains correct.

`EnumName` follows the same pattern with `stName`, which takes the plain name and is then replaced when `CodegenerationForDataSource` is true. Two return statements express that choice without a variable. For an application name of App the data source branch still gives `Alm_App_AlarmConfiguration_Alarmclass_InternalIDs`, and otherwise the result is still `Alm_AlarmConfiguration_Alarmclass_InternalIDs`.

The member loop is where the habit costs most. `currentIDs` is a `Dictionary<uint, object>` whose values are always null, so only its keys matter and it is really a set. `bHasMembers` does two jobs: it decides whether the next member needs a leading comma, and after the loop it decides whether the enum needs `ID_NoAlarmClasses`. Both facts follow from how many members have been written, so the flag only shadows something the code could know directly.

I therefore collect the member texts in a `List<string>` and join them at the end. An empty list means that the placeholder is needed, and the separator belongs to the join instead of to each pass through the loop. The ID check becomes a `HashSet<uint>`, whose `Add` returns false for a value it already contains, so testing and recording are one step. The index served only to fetch the array element, so a `foreach` is enough.

The separator needs care. Today each member ends with the line break from `AppendLine`, and the comma stands at the start of the following line. The equivalent separator is `Environment.NewLine + ","`, with one final `AppendLine` supplying the last line break. A literal `"\r\n"` would match only where that is the platform's line break, and a trailing comma would change the text. `Environment` is also why the file needs `using System;`.

Take classes A, B and C with internal IDs 1, 2 and 1. The present loop writes `ID_A := 1`, then sets the flag, writes `,ID_B := 2` on the next line, and skips C because key 1 exists. With the list, A and B are collected, `Add(1)` returns false for C, and the join gives `ID_A := 1`, a line break and `,ID_B := 2`. The first class with a given ID still keeps it, because the array is walked in the same order.

The edge cases hold as well. If the first element does not implement `IAlarmClassObject2` and the second is B with ID 5, both forms write only `ID_B := 5` without a leading comma. A null element fails the `as` conversion and is skipped in both. The null test has to remain on the left of the `||`, because otherwise reading `InternalID` would throw. When `_alarmClasses` is null, empty or contains only skipped entries, the enum body is the single line `ID_NoAlarmClasses`.

I considered keeping the direct writes to `sbEnumDecl` and replacing only the dictionary. That would be a smaller change, but the flag would stay, and it is the part that takes the most effort to follow. A LINQ query would be shorter still, but filtering with a set inside a lambda hides a side effect in an expression that looks pure. A plain loop shows the skip rule and its order better.

In `GenerateCode` both writers are declared as null so that the `finally` block can test them before closing. Nested `using` statements express the same lifetime without null tests. The order matters: `sw.ToString()` has to run after the `XmlTextWriter` is closed, so that everything it wrote has reached the `StringWriter`. I put the return statement after the inner block and inside the outer one. Closing the XML writer also closes the `StringWriter` beneath it, but its text can still be read afterwards, and the present code relies on that too. If building the declaration throws, both writers are still released and the exception still reaches the caller.

Nothing changes for the caller. `AlarmConfigurationSTCodeGenerator` constructs this generator with the configuration object, the classes and its prefix, and writes the string from `GenerateCode` as raw XML. The constructor, `EnumName` and `GenerateCode` keep their signatures. One thing to check is that the project references the assembly containing `HashSet<T>`. On .NET Framework that is `System.Core`, which is probably referenced already.

A test should compare the complete returned string, since a moved comma or line break is the only likely mistake here. I would cover the IDs 1, 2, 1, an unsupported class in first position, a null array, and an array in which every entry is skipped. Running one of these with `CodegenerationForDataSource` set and one without it also pins both forms of the name, in the `name` attribute and in the declaration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -12,11 +13,11 @@
 	/// </summary>
 	internal sealed class AlarmClassInternalEnumGenerator : AbstractEnumGenerator
 	{
-		private AlarmConfigurationObject _alarmConfigurationObject = null;
+		private readonly AlarmConfigurationObject _alarmConfigurationObject;
 		/// <summary>
 		/// May be null, in which case the enum gets only the placeholder member ID_NoAlarmClasses.
 		/// </summary>
-		private IAlarmClassObject[] _alarmClasses = null;
+		private readonly IAlarmClassObject[] _alarmClasses;
 
 		internal AlarmClassInternalEnumGenerator(AlarmConfigurationObject alarmConfigurationObject, IAlarmClassObject[] alarmClasses, string stPrefix)
             : base(alarmConfigurationObject, stPrefix)
@@ -29,14 +30,13 @@
 		{
 			get
 			{
-				string stName = "Alm_AlarmConfiguration_Alarmclass_InternalIDs";
 				if (CodegenerationForDataSource)
 				{
 					// Inserts the inherited FullyQualifiedApplicationName; for example, App gives
 					// Alm_App_AlarmConfiguration_Alarmclass_InternalIDs.
-					stName = string.Format("Alm_{0}_AlarmConfiguration_Alarmclass_InternalIDs", FullyQualifiedApplicationName);
+					return string.Format("Alm_{0}_AlarmConfiguration_Alarmclass_InternalIDs", FullyQualifiedApplicationName);
 				}
-				return stName;
+				return "Alm_AlarmConfiguration_Alarmclass_InternalIDs";
 			}
 		}
 
@@ -67,33 +67,30 @@
 				// the TypeGuid of AlarmClassInternalEnumInputAssistantItemProvider.
 				sbEnumDecl.AppendLine(string.Format("{0}{{attribute 'qualified_only'}}\r\n{2}\r\nTYPE {1}:\r\n(", 
                     _alarmConfigurationObject.MessageGuidPragma, EnumName, GetEnumIdentifyingAttribute("57FD3019-C8EE-47A1-8E78-A63528DEB35F")));
-				bool bHasMembers = false;
+				List<string> members = new List<string>();
 				if (_alarmClasses != null)
 				{
-					// Records the internal IDs already emitted, so each value appears once and the
+					// Records the internal IDs already used, so each value appears once and the
 					// first class with that ID keeps it.
-					Dictionary<uint, object> currentIDs = new Dictionary<uint, object>();
-					for (int i = 0; i < _alarmClasses.Length; i++)
+					HashSet<uint> usedIDs = new HashSet<uint>();
+					foreach (IAlarmClassObject alarmClass in _alarmClasses)
 					{
-						IAlarmClassObject2 alarmClass2 = _alarmClasses[i] as IAlarmClassObject2;
-						// Skips classes that are not IAlarmClassObject2 and repeated IDs; for
-						// example, IDs 1, 2, 1 for classes A, B, C give ID_A := 1 and ,ID_B := 2.
-						if ((null == alarmClass2) || (currentIDs.ContainsKey(alarmClass2.InternalID)))
+						IAlarmClassObject2 alarmClass2 = alarmClass as IAlarmClassObject2;
+						// Skips classes that are not IAlarmClassObject2 and repeated IDs, for which
+						// Add returns false; for example, IDs 1, 2, 1 for classes A, B, C give
+						// ID_A := 1 and ID_B := 2.
+						if ((null == alarmClass2) || !usedIDs.Add(alarmClass2.InternalID))
 							continue;
-						currentIDs.Add(alarmClass2.InternalID, null);
-						// The comma depends on bHasMembers, not on the index, so a skipped first
-						// entry never leaves a leading comma.
-						if (bHasMembers)
-							sbEnumDecl.Append(",");
-						sbEnumDecl.AppendLine(string.Format("{0} := {1}", GetEnumMemberName(_alarmClasses[i]), alarmClass2.InternalID));
-						bHasMembers = true;
+						members.Add(string.Format("{0} := {1}", GetEnumMemberName(alarmClass), alarmClass2.InternalID));
 					}
 				}
-				if (!bHasMembers)
+				if (members.Count == 0)
 				{
 					// Keeps the parentheses from being empty when no class was emitted.
-					sbEnumDecl.AppendLine("ID_NoAlarmClasses");
+					members.Add("ID_NoAlarmClasses");
 				}
+				// One member per line; every line after the first starts with the comma.
+				sbEnumDecl.AppendLine(string.Join(Environment.NewLine + ",", members.ToArray()));
 				// UDINT is the base type, which matches the uint InternalID values.
 				sbEnumDecl.AppendLine("\r\n) UDINT;\r\nEND_TYPE");
                 if (CodegenerationForDataSource)
@@ -106,29 +103,22 @@
 
 		internal string GenerateCode(List<List<string>> codeTables)
 		{
-			StringWriter sw = null;
-			XmlTextWriter xmlWriter = null;
-			try
+			using (StringWriter sw = new StringWriter())
 			{
-				sw = new StringWriter();
-				xmlWriter = new XmlTextWriter(sw);
-				// Produces <data-type id name><interface>declaration</interface></data-type>.
-				xmlWriter.WriteStartElement("data-type");
-                xmlWriter.WriteAttributeString("id", _alarmConfigurationObject.LanguageModelData.AlarmclassInternalIDEnumGuid.ToString());
-				xmlWriter.WriteAttributeString("name", EnumName);
-				xmlWriter.WriteStartElement("interface");
-				xmlWriter.WriteRaw(EnumDeclaration);
-				xmlWriter.WriteEndElement();
-				xmlWriter.WriteEndElement();
+				using (XmlTextWriter xmlWriter = new XmlTextWriter(sw))
+				{
+					// Produces <data-type id name><interface>declaration</interface></data-type>.
+					xmlWriter.WriteStartElement("data-type");
+					xmlWriter.WriteAttributeString("id", _alarmConfigurationObject.LanguageModelData.AlarmclassInternalIDEnumGuid.ToString());
+					xmlWriter.WriteAttributeString("name", EnumName);
+					xmlWriter.WriteStartElement("interface");
+					xmlWriter.WriteRaw(EnumDeclaration);
+					xmlWriter.WriteEndElement();
+					xmlWriter.WriteEndElement();
+				}
+				// The XML writer is closed at this point, so sw holds its complete output.
+				return sw.ToString();
 			}
-			finally
-			{
-				if (xmlWriter != null)
-					xmlWriter.Close();
-				if (sw != null)
-					sw.Close();
-			}
-			return sw.ToString();
 		}
 	}
 }
